Make the quest list cope with bad rows and bad data, and say what is wrong. Today one hidden row whose name is not a number aborts the level-up effect for the whole list. A short set of button images stops the difficulty labels from switching. A null quest or a row without its line component ends in an error that does not say which list or row is at fault. Unusable rows and quests should be skipped and reported with enough detail to find them. A missing chapter should fail clearly, before the current list is disturbed. Valid data must behave as it does now.

The part that worries me most is the loop in LevelUpEffectPlay. It fetches the line component, then runs int.Parse on item.name, and only after that asks whether the row is active. The comment there says the parse depends on names given in OnUpdateItem, and that inactive rows are skipped. They are skipped, but only once their name has already been parsed, which is too late for a row whose name was never a number.

Spare pooled rows are the natural candidates. OnUpdateItem treats indices outside the data as spares to be hidden, and a row that has only ever been a spare probably still carries the name it was instantiated with. That still has to be checked against the scroll component, but the order of the tests is wrong either way: a row that is going to be ignored should not be able to throw.

Take an inactive row named "Item(Clone)". Under the present lines int.Parse throws a FormatException, the foreach ends, and no later row is considered. Under the new lines activeSelf is tested first, so the row is passed over and its name is never read. An active row named "2" in a list of five quests gives index 2 both before and after.

An active row with an unreadable name is a different matter, because that means something has broken the naming convention. I use int.TryParse for it, skip the row and log an error that quotes the name. An active row whose number lies outside the data is skipped without a message, as it is today, since the present condition already accepts that as an ordinary case.

The second weakness is the row component. OnUpdateItem, the level-up loop and SetSlideContents each call GetComponent for QuestLineCtrl and trust the result. If the row prefab lacks it, the outcome is a NullReferenceException that names neither the row nor the list. I want all three to share one lookup, so that the message is the same wherever the fault is met first.

In OnUpdateItem a row without the component is hidden and left alone. Hiding it matters: a visible but unfilled row would look like a real quest, and the other two places only deal with active rows, so they then pass over it as well. They still check the lookup's result, because I do not want them to depend on OnUpdateItem having run for every row first.

Row updates probably happen repeatedly while the player scrolls, so an unconditional error would flood the console. I remember the instance ids of rows already reported and log each one once. The log call also receives the GameObject as its context, which lets someone working in the editor click through to the faulty row.

SwitchDifficultyView has a quieter trap. The sprite array is serialized, so its length comes from the prefab and not from the initializer of two. With a single sprite and difficulty 2, isNormal is false, index 1 is read, and an IndexOutOfRangeException leaves the method before the two labels are toggled. The new lines compare the index with the length, log both numbers, keep the button's current image and carry on to the SetActive calls. With two sprites, difficulty 1 still uses index 0 and any other value still uses index 1. I do not reject an empty slot inside the array: it is passed on as it is now, since a prefab may rely on that.

UpdateList assigns m_QuestListVO before it looks inside the chapter. Given null, it overwrites the stored chapter and only then fails when it reads the quest maps, so the component is left half changed. I check the argument first and throw an ArgumentNullException. I considered treating null as an empty list, but that would show a player the empty text for what is really a mistake in the calling code. The exception type therefore changes for null; for a caller that passes a real chapter nothing does.

The category and chapter type are already parameters here, which makes them the obvious way to identify a list. I combine them with the difficulty and the boss or normal choice into one description, use it in the exception, and keep it for later messages. For category 2, chapter type "main", difficulty 1 and normal quests it reads "category 2, chapter type main, difficulty 1, normal quests". It is stored only after the null check, so a rejected call does not relabel the list still in place.

AddRange copies whatever the difficulty's list holds, null entries included. With three quests and null at position 1, m_QuestVOList gets three entries today, and the null fails later, where the cause is harder to see. With the new copying step it gets two entries, in their original order, and one warning says that 1 of 3 was skipped, at position 1. Dropping the entry during the copy keeps the count and the row indices consistent, because both are taken from the filtered list.

If the list stored for a difficulty is itself null, AddRange throws at present. It now leaves m_QuestVOList empty with a warning, and the existing SetActive call on the empty text covers the display. A missing map or missing difficulty stays silent, as the comment above that code describes. A chapter with no boss or hard quests is probably normal content, and warning about it would only teach people to ignore the log.

I decided against wrapping the methods in try and catch. That would hide faults in the line component and in the data along with the few cases I understand, and it could not say which row was skipped. Targeted checks keep unknown failures loud. The public signatures stay as they are, so SQ_QuestPageCtrl, which holds a QuestListCtrl field, needs no adjustment.

Tests should pin the level-up loop with an inactive row whose name is not numeric placed before a matching active row, and confirm that the active one still plays. Others should cover a single-sprite array with difficulty 2, where the labels must still switch; a null in the middle of the quests, checking order, count and the reported position; a null chapter after a good call, where the earlier list must survive; and a row without its component updated twice, which must log once.

@@ -31,6 +31,8 @@
 	private Action<QuestVO>			m_OnStartButtonClickCallback = null;
 	private Action<QuestVO>			m_OnInfoButtonClickCallback = null;
 	private List<QuestLineCtrl>		m_LevelUpLines = new List<QuestLineCtrl>();	// レベルアップ演出中の行
+	private string					m_ListDescription = string.Empty;			// ログに出す一覧の説明
+	private HashSet<int>			m_ReportedRows = new HashSet<int>();		// 不正としてログに出した行
 
 	/// <summary>ボスクエストの一覧を表示しているか</summary>
 	public bool IsBossQuestList { get; private set; }
@@ -78,7 +80,18 @@
 	{
 		bool isNormal = a_Difficulty == DIFFICULTY_NORMAL;
 		// Any difficulty other than 1 counts as hard for the button image and the labels.
-		m_SwitchDifficultyButton.SetImageSprite(m_DifficultyButtonSprites[isNormal ? 0 : 1]);
+		int spriteIndex = isNormal ? 0 : 1;
+		if (spriteIndex < m_DifficultyButtonSprites.Length)
+		{
+			m_SwitchDifficultyButton.SetImageSprite(m_DifficultyButtonSprites[spriteIndex]);
+		}
+		else
+		{
+			// The button keeps its current image, and the labels below still switch.
+			Debug.LogError(string.Format(
+				"QuestListCtrl: no button sprite at index {0} for difficulty {1}; only {2} set in the prefab.",
+				spriteIndex, a_Difficulty, m_DifficultyButtonSprites.Length), gameObject);
+		}
 		m_NormalDifficultyObject.SetActive(isNormal);
 		m_HardDifficultyObject.SetActive(!isNormal);
 	}
@@ -95,6 +108,18 @@
 	/// <param name="a_FocusQuestId">表示位置を合わせるクエスト（空なら先頭）</param>
 	public void UpdateList(QuestListVO a_QuestListVO, int a_CategoryId, string a_ChapterType, int a_Difficulty, Action<QuestVO> a_OnInfoButtonClickCallback, bool a_IsBossQuestList, string a_FocusQuestId)
 	{
+		string description = string.Format(
+			"category {0}, chapter type {1}, difficulty {2}, {3} quests",
+			a_CategoryId, a_ChapterType, a_Difficulty, a_IsBossQuestList ? "boss" : "normal");
+		// Checked before anything is stored, so a failed call leaves the current list as it was.
+		if (a_QuestListVO == null)
+		{
+			throw new ArgumentNullException(
+				"a_QuestListVO",
+				string.Format("No chapter was given for the quest list ({0}).", description));
+		}
+
+		m_ListDescription = description;
 		m_QuestListVO = a_QuestListVO;
 		m_OnInfoButtonClickCallback = a_OnInfoButtonClickCallback;
 		IsBossQuestList = a_IsBossQuestList;
@@ -105,7 +130,7 @@
 		Dictionary<int, List<QuestVO>> quests = a_IsBossQuestList ? a_QuestListVO.free_quest : a_QuestListVO.quest;
 		if (quests != null && quests.ContainsKey(a_Difficulty))
 		{
-			m_QuestVOList.AddRange(quests[a_Difficulty]);
+			AddValidQuests(quests[a_Difficulty]);
 		}
 
 		m_NotExistListText.SetActive(m_QuestVOList.Count == 0);
@@ -152,11 +177,16 @@
 		}
 		foreach (RectTransform item in m_InfiniteScroll.m_ItemList)
 		{
-			QuestLineCtrl line = item.GetComponent<QuestLineCtrl>();
-			// Row names are set to their data index in OnUpdateItem, so this parse depends on that
-			// naming. Inactive rows and rows outside the data range are skipped.
-			int index = int.Parse(item.name);
-			if (!item.gameObject.activeSelf || index < 0 || index >= m_QuestVOList.Count)
+			// Inactive rows are spares that may never have been given an index as their name, so
+			// they are skipped before the name is read.
+			if (!item.gameObject.activeSelf)
+			{
+				continue;
+			}
+			QuestLineCtrl line = GetQuestLine(item.gameObject);
+			int index;
+			// Rows without a line, with an unreadable name or outside the data range are skipped.
+			if (line == null || !TryGetQuestIndex(item.gameObject, out index))
 			{
 				continue;
 			}
@@ -205,7 +235,13 @@
 
 	public void OnUpdateItem(int itemIndex, GameObject obj)
 	{
-		QuestLineCtrl line = obj.GetComponent<QuestLineCtrl>();
+		QuestLineCtrl line = GetQuestLine(obj);
+		// A row that cannot show a quest is hidden, so that it is not taken for a real one.
+		if (line == null)
+		{
+			obj.SetActive(false);
+			return;
+		}
 		// Indices outside the data are spare pooled rows: their slide animation is forced to
 		// finish before they are hidden.
 		if (itemIndex < 0 || itemIndex >= m_QuestVOList.Count)
@@ -228,6 +264,83 @@
 		});
 	}
 
+	/// <summary>
+	/// 使えるクエストだけを一覧に入れる
+	/// </summary>
+	/// <param name="a_Quests">選ばれた難易度のクエスト</param>
+	private void AddValidQuests(List<QuestVO> a_Quests)
+	{
+		if (a_Quests == null)
+		{
+			Debug.LogWarning(string.Format(
+				"QuestListCtrl: the quest data is null, so the list stays empty ({0}).",
+				m_ListDescription));
+			return;
+		}
+
+		// Null entries are dropped here, so every index into m_QuestVOList leads to a quest.
+		List<string> skippedPositions = new List<string>();
+		for (int i = 0; i < a_Quests.Count; i++)
+		{
+			if (a_Quests[i] == null)
+			{
+				skippedPositions.Add(i.ToString());
+				continue;
+			}
+			m_QuestVOList.Add(a_Quests[i]);
+		}
+
+		if (skippedPositions.Count > 0)
+		{
+			Debug.LogWarning(string.Format(
+				"QuestListCtrl: skipped {0} of {1} quests because they are null, at position {2} ({3}).",
+				skippedPositions.Count, a_Quests.Count, string.Join(", ", skippedPositions.ToArray()), m_ListDescription));
+		}
+	}
+
+	/// <summary>
+	/// 行のQuestLineCtrlを取得（無ければログに出してnull）
+	/// </summary>
+	private QuestLineCtrl GetQuestLine(GameObject a_Row)
+	{
+		QuestLineCtrl line = a_Row.GetComponent<QuestLineCtrl>();
+		if (line == null)
+		{
+			ReportRow(a_Row, "it has no QuestLineCtrl component");
+			return null;
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// 行の名前からクエストの位置を取得（使えない行はfalse）
+	/// </summary>
+	private bool TryGetQuestIndex(GameObject a_Row, out int a_Index)
+	{
+		// OnUpdateItem names each shown row after its data index.
+		if (!int.TryParse(a_Row.name, out a_Index))
+		{
+			ReportRow(a_Row, "its name is not a quest index");
+			return false;
+		}
+		return a_Index >= 0 && a_Index < m_QuestVOList.Count;
+	}
+
+	/// <summary>
+	/// 使えない行をログに出す
+	/// </summary>
+	private void ReportRow(GameObject a_Row, string a_Reason)
+	{
+		// Rows are reused while scrolling, so each one is reported only once.
+		if (!m_ReportedRows.Add(a_Row.GetInstanceID()))
+		{
+			return;
+		}
+		Debug.LogError(string.Format(
+			"QuestListCtrl: row \"{0}\" is skipped because {1} ({2}).",
+			a_Row.name, a_Reason, m_ListDescription), a_Row);
+	}
+
 	protected override void SetSlideContents()
 	{
 		m_SlideContents.Clear();
@@ -240,7 +353,11 @@
 		{
 			if (item.gameObject.activeSelf)
 			{
-				m_SlideContents.Add(item.GetComponent<QuestLineCtrl>().GetSlideContent());
+				QuestLineCtrl line = GetQuestLine(item.gameObject);
+				if (line != null)
+				{
+					m_SlideContents.Add(line.GetSlideContent());
+				}
 			}
 		}
 	}
